A routing handshake has no sense of time. Once this PC has offered, the session waits in the offering or negotiating phase until something else ends it. If the peer goes quiet, nothing can tell that the handshake has stopped moving. Meanwhile the gate suspension it holds stays in place.

The session should record when the handshake last moved forward. It should also be able to answer whether it has been stuck for too long, with separate allowances for waiting on the peer's offer and on the next commit. The reconciler can then give up and release the gate instead of waiting forever.

Tests must be able to control the clock.

Today the session is a pure state machine. `BeginOffering` moves it to `Offering`. `TryAcceptPeerOffer` moves it to `Settled` or `Negotiating` depending on the conflicts. `MarkCommitted` removes conflicts one at a time and settles on the last one. `TryAbort` ends it from any non-terminal phase. Nothing records when any of these steps happened. So a session that entered `Negotiating` a second ago looks exactly like one that entered it an hour ago.

That matters because of `GateToken`. Its comment says the handshake holds a gate suspension and that the reconciler takes it to complete or abort. From what I know of the reconciler, it calls `_session.GateToken?.Abort ()` and `_session.TryAbort ()` when a new offer replaces the old one. It does not seem to have anything that fires purely because time passed. If the peer never answers the offer, or answers but never commits, the suspension lasts until the next offer comes along. The session cannot detect this itself because it has no timestamps.

The need is for the session to know when the handshake last made progress, and to judge whether it has waited too long. I put this in the session rather than in the reconciler because the session is what knows the phase transitions. Every place that moves the handshake forward is in this class, so stamping the time there keeps the bookkeeping next to the state it describes. The reconciler then needs only a single question to ask while it holds its lock. It can use the answer to decide to abort, reading `PendingConflicts` first as it already does.

I also choose to stamp "last progress" rather than "phase entered". A negotiation with five conflicts may legitimately take longer than one with a single conflict. What signals a dead peer is silence, not total duration. So `BeginOffering`, a successful `TryAcceptPeerOffer` and every successful `MarkCommitted` refresh a new `LastProgressAt` to the current time. A `MarkCommitted` that finds no matching conflict returns null before touching anything, so an unknown or repeated key does not count as progress. That seems right, since it says nothing about the peer still working through the real pending list. `TryAbort` leaves the stamp alone, because once the session is terminal the stall question no longer applies.

The two waits deserve different allowances. Waiting for the peer's offer depends on the peer being reachable at all and may reasonably be given longer. Once both offers are known, each commit should follow fairly soon. So the check takes an offering limit and a negotiating limit and picks one by `Phase`. For `Idle`, `Settled`, `Aborted`, or any other phase, there is nothing to wait for and the answer is false. I make both limits mandatory arguments rather than constants in this class. Policy belongs to whoever owns the gate, and the session stays free of configuration. A non-positive limit makes no sense, because a zero limit would report every open session as stalled. Both limits therefore throw `ArgumentOutOfRangeException` when they are zero or negative.

For the clock I use `TimeProvider`. It is in the base library on the runtime this project probably targets, since the file already uses collection expressions. A test can pass a fake provider and advance it deterministically. The constructor keeps `logger` as its first parameter and takes the provider as an optional second one that defaults to `TimeProvider.System`. The reconciler's existing `new WaveCastRoutingSession (logger)` therefore compiles unchanged and gets the system clock.

I also expose the elapsed time on its own as `TimeSinceProgress()`. The reconciler may want to log or report how long it waited before aborting, and the stall check is built on it anyway. It returns zero before the first offer and after the session has ended. I clamp a negative difference to zero as well. A wall clock adjusted backwards should not produce a negative wait that could be misread.

When the check finds a stall, it writes a debug line with the session id, the time waited, the phase and the number of pending conflicts. This mirrors the existing debug line in `TryAcceptPeerOffer`. In the offering phase the session id is still empty, which is accurate because no id exists yet. The phase in the message tells which wait it was.

Here is one worked example. Take an offering limit of 30 seconds and a negotiating limit of 10 seconds. `BeginOffering` runs at 12:00:00, and the peer's offer arrives at 12:00:05 with two conflicts. The phase becomes `Negotiating` and `LastProgressAt` becomes 12:00:05. At 12:00:12 the check sees 7 seconds waited against the 10-second limit and answers false. The first commit lands at 12:00:12 and refreshes the stamp. At 12:00:25 the check sees 13 seconds waited and answers true. Under the present code none of this is observable: the session stays in `Negotiating` with one pending conflict and nothing distinguishes it from a healthy one.

Here is a second example. After `BeginOffering` at 12:00:00, a check at 12:00:20 with the same limits answers false, because 20 seconds is under the 30-second offering limit. At 12:00:31 it answers true. If the peer's offer had arrived with no conflicts, the phase would be `Settled` and any later check would answer false regardless of time. A session that was never started has a null `LastProgressAt` and `Idle` phase, so it answers false as well.

A test should use a fake time provider. It should pin down these cases: the stamp is set by each forward step and not by an unmatched `MarkCommitted`; the correct limit is chosen per phase; the boundary is inclusive, so exactly the limit counts as stalled; terminal and idle sessions never report a stall; non-positive limits throw; a clock moved backwards gives zero rather than a negative wait. I also update the class summary so it mentions the new bookkeeping, and the `MarkCommitted` summary so it says a commit counts as progress. Both comments would otherwise be incomplete.

@@ -5,17 +5,22 @@
 
 /// <summary>
 /// The state of one routing handshake: this PC's offer, the conflicts found against the peer's
-/// offer and which of them are still waiting for a commit. Not thread safe; the reconciler holds
-/// its lock around every call.
+/// offer, which of them are still waiting for a commit and when the handshake last moved forward.
+/// Not thread safe; the reconciler holds its lock around every call.
 /// </summary>
 internal sealed class WaveCastRoutingSession
 {
     private readonly ILogger _logger;
     private readonly List<WaveCastRoutingConflict> _pendingConflicts = [];
+    private readonly TimeProvider _timeProvider;
 
-    public WaveCastRoutingSession(ILogger logger)
+    /// <summary>
+    /// The time provider decides what "now" is for the stall checks; the system clock when none is given.
+    /// </summary>
+    public WaveCastRoutingSession(ILogger logger, TimeProvider? timeProvider = null)
     {
         _logger = logger;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     public WaveCastRoutingSessionPhase Phase { get; private set; } = WaveCastRoutingSessionPhase.Idle;
@@ -40,6 +45,12 @@
     public bool IsTerminal => Phase is WaveCastRoutingSessionPhase.Settled or WaveCastRoutingSessionPhase.Aborted;
 
     /// <summary>
+    /// When the handshake last moved forward: this PC's offer, the peer's offer or a commit. Null
+    /// before the first offer.
+    /// </summary>
+    public DateTimeOffset? LastProgressAt { get; private set; }
+
+    /// <summary>
     /// Starts a new handshake with this PC's offer; whatever the previous one held is dropped.
     /// </summary>
     public void BeginOffering(WaveCastRoutingInventory offer)
@@ -49,6 +60,7 @@
         SessionId = string.Empty;
         _pendingConflicts.Clear();
         Phase = WaveCastRoutingSessionPhase.Offering;
+        LastProgressAt = _timeProvider.GetUtcNow();
     }
 
     /// <summary>
@@ -73,6 +85,7 @@
         conflicts = WaveCastRoutingReconciler.ComputeConflicts(LocalOffer, peerOffer);
         _pendingConflicts.AddRange(conflicts);
         Phase = conflicts.Count == 0 ? WaveCastRoutingSessionPhase.Settled : WaveCastRoutingSessionPhase.Negotiating;
+        LastProgressAt = _timeProvider.GetUtcNow();
         _logger.LogDebug("Wave Cast routing session {SessionId} is {Phase} with {Count} conflict(s)", SessionId, Phase, conflicts.Count);
         return true;
     }
@@ -81,7 +94,7 @@
 
     /// <summary>
     /// Marks the conflict of the key committed and returns it; null when no pending conflict has
-    /// that key. The last commit settles the session.
+    /// that key. Each commit counts as progress; the last one settles the session.
     /// </summary>
     public WaveCastRoutingConflict? MarkCommitted(string sourceComputerName, string sourceMixId)
     {
@@ -92,6 +105,7 @@
         }
 
         _pendingConflicts.Remove(conflict);
+        LastProgressAt = _timeProvider.GetUtcNow();
         if (_pendingConflicts.Count == 0 && Phase == WaveCastRoutingSessionPhase.Negotiating)
         {
             Phase = WaveCastRoutingSessionPhase.Settled;
@@ -114,4 +128,57 @@
         Phase = WaveCastRoutingSessionPhase.Aborted;
         return true;
     }
+
+    /// <summary>
+    /// How long the handshake has gone without moving forward; zero before the first offer and
+    /// once the handshake has ended.
+    /// </summary>
+    public TimeSpan TimeSinceProgress()
+    {
+        if (IsTerminal || LastProgressAt is null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var elapsed = _timeProvider.GetUtcNow() - LastProgressAt.Value;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// True when the handshake is still open and has waited for at least its limit: the offering
+    /// limit for the peer's offer, the negotiating limit for the next commit. The reconciler can then
+    /// abort it and release the gate instead of waiting on a silent peer.
+    /// </summary>
+    public bool HasStalled(TimeSpan offeringLimit, TimeSpan negotiatingLimit)
+    {
+        if (offeringLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offeringLimit), offeringLimit, "The offering limit must be positive.");
+        }
+
+        if (negotiatingLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(negotiatingLimit), negotiatingLimit, "The negotiating limit must be positive.");
+        }
+
+        var limit = Phase switch
+        {
+            WaveCastRoutingSessionPhase.Offering => offeringLimit,
+            WaveCastRoutingSessionPhase.Negotiating => negotiatingLimit,
+            _ => (TimeSpan?)null,
+        };
+        if (limit is null || LastProgressAt is null)
+        {
+            return false;
+        }
+
+        var waited = TimeSinceProgress();
+        if (waited < limit.Value)
+        {
+            return false;
+        }
+
+        _logger.LogDebug("Wave Cast routing session {SessionId} has waited {Waited} while {Phase} with {Count} pending conflict(s)", SessionId, waited, Phase, _pendingConflicts.Count);
+        return true;
+    }
 }
